When an admin uploads product images, files that are too large or of an unsupported type are dropped silently. A mixed batch just says the upload succeeded, and a failed one never says why. Please have the upload result say how many files were left out and for which reason. The six-image notice should appear once with the number of files it affected, not once per file, and unused file inputs should not trigger it. A file rejected for its type should not use up one of the six places either, since no image is stored for it.

The upload loop in AddProductImages has several ways to pass over a posted file, and only one of them says anything. A file with ContentLength above 1024000 hits a bare continue. A file whose ContentType is not one of the five accepted values fails the if and falls through. Only the branch for count at 6 or more appends text to msg. After the loop, the single sucessful flag decides between "上传失败!" and "上传成功!", so the admin learns whether at least one file was saved and nothing about the others.

The counting has a related flaw. count++ sits at the bottom of the loop body, so the two continue statements jump over it, while a file of an unsupported type reaches it. The existing comments claim that empty and oversized files count toward the limit, which is not what the code does; unsupported ones really do. That matters as soon as I report reasons, because the six-image notice can then be untrue.

Take a product with five stored images and a post containing an image/webp file followed by a small image/jpeg file. Today the first file enters at count 5, is not saved, and raises count to 6. The second lands in the else branch, so the reply is "您已上传了6张图片了,不能再上传了!上传失败!" although only five images exist. With the new lines the webp file is tallied as unsupported, count stays at 5, the jpeg is saved, and the reply is "有1个文件格式不支持(仅支持bmp、gif、jpeg、png),未上传!上传成功!".

A simpler case is a product with no images, a 2000000-byte jpeg and a small png. The present reply is just "上传成功!", which reads as if both were stored. The new reply is "有1个文件超过1000KB,未上传!上传成功!". I write 1000KB because the comparison is against 1024000 bytes, which is exactly that; the nearby comment's 1M is looser, and a file slightly under a true megabyte could be refused while the message suggested it should fit.

I keep three tallies, overLimit, oversized and unsupported, and turn them into text once the loop is done. Appending a sentence inside each branch would be the smaller step, but it repeats the same words for every file, which is already the awkward part of the limit notice. Naming each rejected file would be more specific, yet a count with a reason is short, and it is enough for someone who has just chosen at most a handful of files.

The empty-input check has to move ahead of the limit check. At present it sits inside the count < 6 block, so once the product is full, every unused file input on the form also earns the limit notice. With six images stored, one chosen file and two blank inputs, the notice appears three times. Checking for zero length first means a blank input is never reported, and the same post gives "您已上传了6张图片了,不能再上传了!有1个文件未上传!上传失败!". A post with nothing but blank inputs still ends in "上传失败!", now without the limit notice when the product is already full.

For count itself, I put the increment beside sucessful = true, where the image row has just been saved. It then means what the limit needs it to mean: images the product has. The alternative is a continue in the unsupported branch with the increment left at the bottom, but that keeps the rule implicit, and the wrong comments show how easily it gets misread. Nothing after the limit is reached depends on count rising past 6.

A file can fail on more than one ground, and I want it counted once. The order of the checks settles that: a full product comes first, then size, then type. An oversized file of an unsupported type is therefore reported as oversized. This keeps the three numbers adding up to the files that were chosen but not stored, provided no exception interrupts the loop.

The reasons go in front of the final success or failure text, because that is where the limit notice already stands. The limit sentence keeps its wording and gains the number after it. When every chosen file is saved, the reply remains exactly "上传成功!". Client script probably just displays the text, but whether any of it compares the reply against a fixed string still has to be checked, since mixed batches now return a longer one.

Tests should pin the webp-then-jpeg case at five stored images, since it covers both the message and the freed place. Beyond that I would want an oversized file next to a good one, a file of exactly 1024000 bytes being accepted, several files over the limit giving a single notice with the right number, and blank inputs on a full product giving no notice. The back office tests I know of exercise EditPP and DeletePP on this controller, and neither action is touched by this.

@@ -631,10 +631,16 @@
             bool sucessful = false;
             //客户端提示
             string msg = "";
+            //因图片数量已满而未上传的文件数
+            int overLimit = 0;
+            //因超过大小限制而未上传的文件数
+            int oversized = 0;
+            //因格式不支持而未上传的文件数
+            int unsupported = 0;
 
             var ce = new EqualCriteria("ProductId", id);
-            // count starts at the number of images the product already has. It goes up once for
-            // every posted file field, including empty, oversized or non-image files.
+            // count starts at the number of images the product already has. It goes up only when
+            // an image is saved, so files that are left out never use up a place.
             count = _productImageRepository.Count(ce);
             //建立上传文件夹
             string uppath = AppDomain.CurrentDomain.BaseDirectory + "uploads/";
@@ -643,23 +649,24 @@
             bool IsExists = System.IO.Directory.Exists(uppath);
             foreach (string file in Request.Files)
             {
+                //未选择文件的上传框直接跳过
+                if (Request.Files[file].ContentLength == 0)
+                {
+                    // Checked before the limit, so an unused file input is never reported as a
+                    // file that was left out.
+                    continue;
+                }
                 // Uploads stop once the product has six images. For example, with 4 stored and 3
-                // files posted, the first two are handled at counts 4 and 5, and the third adds
-                // the limit message.
+                // valid files posted, the first two are saved at counts 4 and 5, and the third
+                // is counted as over the limit.
                 if (count < 6)
                 {
-                    //以下情况跳过执行循环的剩余语句
-                    if (Request.Files[file].ContentLength == 0)
-                    {
-                        // Empty file inputs are skipped, but they still count toward the limit of
-                        // six.
-                        continue;
-                    }
                     //限制上传文件大小1M以下
                     if (Request.Files[file].ContentLength > 1024000)
                     {
-                        // Files larger than 1024000 bytes are skipped. A file of exactly 1024000
-                        // bytes is accepted.
+                        // Files larger than 1024000 bytes are skipped and reported after the
+                        // loop. A file of exactly 1024000 bytes is accepted.
+                        oversized++;
                         continue;
                     }
                     //创建目录
@@ -668,8 +675,8 @@
 
                     //验证图片的合法性
                     string fileType = Request.Files[file].ContentType;
-                    // Only these five MIME types are saved. Any other type is skipped without a
-                    // message, though it still counts toward the limit.
+                    // Only these five MIME types are saved. Any other type is skipped and
+                    // reported after the loop.
                     if (fileType == "image/bmp" || fileType == "image/gif" || fileType == "image/pjpeg" || fileType == "image/jpeg" || fileType == "image/png")
                     {
                         //图片后缀取自图片类型，不取文件名的后缀
@@ -704,21 +711,40 @@
                         _productImageRepository.SaveChanges();
                         //标识当前图片上传成功
                         sucessful = true;
+                        count++;
+                    }
+                    else
+                    {
+                        unsupported++;
                     }
                 }
                 else
                 {
-                    // This is appended once for each file over the limit, so the message can
-                    // repeat.
-                    msg += "您已上传了6张图片了,不能再上传了!";
+                    // Only counted here, so the limit message appears once however many files
+                    // are over the limit.
+                    overLimit++;
                 }
-                count++;
             }
 
             #endregion
 
+            //未上传文件的数量及原因
+            // Each file left out is counted under one reason only, the first check it failed.
+            if (overLimit > 0)
+            {
+                msg += string.Format("您已上传了6张图片了,不能再上传了!有{0}个文件未上传!", overLimit);
+            }
+            if (oversized > 0)
+            {
+                msg += string.Format("有{0}个文件超过1000KB,未上传!", oversized);
+            }
+            if (unsupported > 0)
+            {
+                msg += string.Format("有{0}个文件格式不支持(仅支持bmp、gif、jpeg、png),未上传!", unsupported);
+            }
+
             // sucessful is true if at least one file was saved, so a mixed batch reports success
-            // after any limit messages.
+            // after the reasons for the files left out.
             if (!sucessful)
             {
                 msg += "上传失败!";
